In the batch confirmation dialog, Remover takes forecasts out of the caller's own list at once, and the dialog offers no way to bring them back. One wrong click means leaving the dialog and preparing the batch again. The user should be able to take back removals one at a time, latest first, with each forecast returning to its former place and selected, and the option available only when there is something to take back. Removing several rows must also take out exactly the selected ones, whatever order they were picked in, which is not guaranteed today.

Remover walks PrevisoesGrid.SelectedRows and calls Remove on ListaDePrevisaoDePagamento for each bound forecast, then resets the BindingSource. That list is the caller's own instance, so the forecast is gone from the batch as soon as the button is clicked. Nothing keeps the removed object or its position. The panel holds only OK, Cancelar and Remover, so a user who selected one row too many has nowhere to go inside the dialog.

The cause is simply that the removal throws away the two facts needed to reverse it: which forecast left, and from which index. I keep both. Each click on Remover that really takes something out becomes one step, and a new Desfazer button reverses the latest step. A step may hold several forecasts, because the grid allows several rows to be selected, and the user thinks of that click as a single action.

While working out what to record, I find a second problem in the same loop. A bound DataGridViewRow does not hold its object; DataBoundItem looks it up by the row's index in the bound list. The list shrinks during the loop while the row indexes stay as they were, because the reset comes only afterwards. Take forecasts A, B, C and D with rows 1 and 2 selected. If the rows are walked as 2 then 1, C and B leave and A and D remain. If they are walked as 1 then 2, B leaves, index 2 now holds D, and D leaves in place of C. The result is A and C, which is wrong for a payment batch.

The order of SelectedRows follows the order of selection, usually with the most recent first, so picking rows from the bottom up can lead to the bad case. The current comment says the selected rows stay unchanged during the walk. That is true of the rows but not of the objects they resolve to. Undoing a removal that took the wrong forecast would be little comfort, so I read all the selected forecasts into a separate list first and touch ListaDePrevisaoDePagamento only in a second loop. With the same example, both orders leave A and D.

For the removal itself I replace Remove with IndexOf followed by RemoveAt. Remove already looks for the first equal element, so the match is the same, and I gain the index. I store the element found at that index, so what comes back is precisely the object that left. If nothing is selected, no step is recorded, and a later click on Desfazer does not appear to do nothing.

Each index is true only for the list as it stood at that moment, so the reversal has to run backwards. In the example walked as 1 then 2, B is recorded at 1 and then C also at 1, because C has moved up. Putting C back at 1 gives A, C, D, and putting B back at 1 gives A, B, C, D. Storing the forecasts of a step in a Stack gives this order just by enumerating it, and an outer Stack of steps gives latest first across clicks.

Another way would be to copy the whole list before each removal and restore the copy. It is shorter, but it would overwrite any change a derived form makes to the shared list in between. ConfirmaPixQrCodeEmLoteForm and three other forms derive from this class, and the list is protected, so such a change is possible. Reinserting only what was removed respects it. For the same reason I cap the insertion index at the current Count, so a list shortened elsewhere gets the forecast at its end and Insert does not throw.

After a restoration the grid needs the same ResetBindings call as after a removal, because a plain List raises no events. I then move the BindingSource to one of the returned forecasts and select the rows of all of them, so the user sees what came back and can remove it again at once. Setting the position comes first, because a change of current row in a full-row grid also changes the selection.

Desfazer starts disabled and follows the number of recorded steps after every removal and every restoration. I put it last in the panel so the existing buttons keep their order. Everything I add is private, so the derived forms should compile as they do now. I leave Cancelar alone: whether a cancelled dialog should give the caller its list back untouched is a separate decision.

Tests should pin the final list for rows 1 and 2 of four selected in both orders, then check that one Desfazer restores A, B, C, D. They should also cover two separate removals undone in reverse, removing every row and bringing them back, and Remover with no selection leaving Desfazer disabled. After each restoration, the selected rows should be exactly the returned forecasts.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that lists forecasts in a read-only grid bound, through a BindingSource, to the list
  * the caller passed. Remover deletes the selected forecasts from that same list and refreshes the
- * grid. OK closes with DialogResult.OK only while the list is not empty, and Cancelar or Esc
+ * grid. Desfazer puts the forecasts of the latest removal back where they were, one removal per
+ * click. OK closes with DialogResult.OK only while the list is not empty, and Cancelar or Esc
  * closes with Cancel.
  */
 using System;
@@ -14,20 +15,28 @@
     /// <summary>
     /// What the batch generations of payments show before they run: the forecasts the service
     /// prepared, in a grid. The user takes out the ones not to generate (the caller's own list
-    /// loses them) and confirms with OK; the caller then generates what is left.
+    /// loses them), can bring back the ones taken out by mistake, and confirms with OK; the
+    /// caller then generates what is left.
     /// </summary>
     public abstract class ConfirmacaoEmLoteForm : Nampula.UI.Form
     {
         /// <summary>
-        /// This is the caller's own list instance, so removals made by this form are visible to the
-        /// caller after the dialog closes.
+        /// This is the caller's own list instance, so removals and restorations made by this form
+        /// are visible to the caller after the dialog closes.
         /// </summary>
         protected readonly List<Boleto> ListaDePrevisaoDePagamento;
         /// <summary>
-        /// A plain List raises no change events, so the grid sees removals only when this
-        /// BindingSource is reset.
+        /// A plain List raises no change events, so the grid sees removals and restorations only
+        /// when this BindingSource is reset.
         /// </summary>
         private readonly BindingSource _previsoes = new BindingSource();
+        /// <summary>
+        /// One entry per click on Remover, the latest on top. Each entry holds the forecasts taken
+        /// out and the index each one had at the moment it left, the last one to leave on top.
+        /// </summary>
+        private readonly Stack<Stack<KeyValuePair<int, Boleto>>> _remocoes =
+            new Stack<Stack<KeyValuePair<int, Boleto>>>();
+        private readonly Nampula.UI.Button _desfazer = new Nampula.UI.Button { Text = "Desfazer", Enabled = false };
         protected readonly DataGridView PrevisoesGrid = new DataGridView
         {
             ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -48,7 +57,8 @@
             var remover = new Nampula.UI.Button { Text = "Remover" };
             remover.Click += cmdRemover_Click;
             var cancelar = new Nampula.UI.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            botoes.Controls.AddRange(new Control[] { ok, cancelar, remover });
+            _desfazer.Click += cmdDesfazer_Click;
+            botoes.Controls.AddRange(new Control[] { ok, cancelar, remover, _desfazer });
             // The grid is added before the button panel. WinForms docks the last-added control
             // first, so the panel takes the bottom edge and the grid fills the rest.
             Controls.Add(PrevisoesGrid);
@@ -63,11 +73,43 @@
 
         private void cmdRemover_Click(object sender, EventArgs e)
         {
-            // Removal works on the list, not on the grid rows. The grid is refreshed only after
-            // the loop, so the SelectedRows being walked stay unchanged during it.
+            // Removal works on the list, not on the grid rows. A row finds its DataBoundItem by
+            // index in the live list, so all the selected forecasts are read before any leaves.
+            var selecionadas = new List<Boleto>();
             foreach (DataGridViewRow linha in PrevisoesGrid.SelectedRows)
-                if (linha.DataBoundItem is Boleto previsao) ListaDePrevisaoDePagamento.Remove(previsao);
+                if (linha.DataBoundItem is Boleto previsao) selecionadas.Add(previsao);
+
+            var remocao = new Stack<KeyValuePair<int, Boleto>>();
+            foreach (var previsao in selecionadas)
+            {
+                var posicao = ListaDePrevisaoDePagamento.IndexOf(previsao);
+                if (posicao < 0) continue;
+                remocao.Push(new KeyValuePair<int, Boleto>(posicao, ListaDePrevisaoDePagamento[posicao]));
+                ListaDePrevisaoDePagamento.RemoveAt(posicao);
+            }
+            if (remocao.Count > 0) _remocoes.Push(remocao);
             _previsoes.ResetBindings(false);
+            _desfazer.Enabled = _remocoes.Count > 0;
+        }
+
+        private void cmdDesfazer_Click(object sender, EventArgs e)
+        {
+            var devolvidas = new List<Boleto>();
+            // The last forecast to leave comes back first, so each recorded index is valid again
+            // when it is used. The cap covers a derived form that shortened the list meanwhile.
+            foreach (var removida in _remocoes.Pop())
+            {
+                var posicao = Math.Min(removida.Key, ListaDePrevisaoDePagamento.Count);
+                ListaDePrevisaoDePagamento.Insert(posicao, removida.Value);
+                devolvidas.Add(removida.Value);
+            }
+            _previsoes.ResetBindings(false);
+            _desfazer.Enabled = _remocoes.Count > 0;
+
+            // Moving the current row changes the selection, so the rows are selected after it.
+            _previsoes.Position = ListaDePrevisaoDePagamento.IndexOf(devolvidas[0]);
+            foreach (DataGridViewRow linha in PrevisoesGrid.Rows)
+                linha.Selected = devolvidas.Contains(linha.DataBoundItem as Boleto);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
